The order search screen can reset all criteria at once, but offers no way to drop just one that spans several fields. A caller has to know that the picked entity is an id plus a name, and that each date range has two bounds. Missing one half leaves a summary that disagrees with the search, or a range still half applied. Let callers set or drop the picked entity as a whole, and drop the total, the balance, the order dates or the installed dates individually. Other criteria, chosen comparison operators and existing members must stay as they are.

The view model exposes each piece of criteria as its own property, and every setter does one thing: it hands the value to its bindable. That suits a text box or a date picker, which edits one value. It suits a criterion made of two values less well, because nothing here treats the two halves as one thing. The only reset on offer is ClearAsync, which runs the model's reset of all criteria.

The clearest case is the picked entity. The comment on OrderEntityId already says it should be set together with OrderEntityName, because the request uses the id and the summary uses the name. That is a rule in prose with no member that carries it out. Whoever writes the id has to read the comment and remember the second write, both when an entity is picked and when it is dropped.

Take OrderEntityId at 42 and OrderEntityName at "Example Customer". If a caller today drops the entity by writing 0 to the id alone, the name still reads "Example Customer". The search is no longer limited to that entity, yet the text that feeds the summary still names it. The opposite slip, emptying only the name, leaves 42 in the request with nothing on screen to explain the narrow results.

With the new members, SelectOrderEntity(42, "Example Customer") writes both halves, and ClearOrderEntity() leaves the id at 0 and the name empty. The caller states the intent once, and the pairing rule lives next to the properties it concerns. I also point the comment on OrderEntityId at these two methods, so that someone who reads the rule finds the way to follow it.

SelectOrderEntity needs an answer for an id that is not a real entity. Id 0 stands for no choice throughout this search, and a negative id makes no more sense as a pick. Storing a name beside such an id would recreate the mismatch I want to remove, so any id of 0 or below goes to ClearOrderEntity and the name passed with it is dropped. SelectOrderEntity(0, "Example Customer") therefore ends with 0 and an empty name, while two separate property writes would keep the text.

The date ranges have the same shape with a milder failure. Suppose OrderDateFrom is 1 March and OrderDateTo is 31 March. Setting only the first to null today leaves a search for everything up to 31 March, which looks like a cleared range if the user watches just one picker. ClearOrderDates() sets both to null, and null already means that the end is open. ClearInstalledDates() does the same for the installed pair. I keep them apart because they are separate criteria, and a user may well want to drop one range and keep the other.

Total and balance are a text plus an operator index, and here I deliberately clear only the text. An amount that cannot be read takes its comparison out of the search with it, and empty text cannot be read as an amount. So emptying TotalText is enough to remove the whole criterion. With TotalText at "250" and TotalOperatorIndex at 2, ClearTotal() leaves an empty text and an index of 2.

Resetting the index as well would force me to choose a value for it. Which index the model starts from is the model's business, and copying that number here would create a second place that has to stay in step with it. Keeping the operator is also kinder to the user: someone who clears an amount to type another usually wants the same comparison. The comments on ClearTotal and ClearBalance say that the operator stays, because a reader could otherwise take it for an oversight.

I considered making these commands in the way PrepareSearchAsync and ClearAsync are. Those wrap asynchronous methods of the model, and there are no matching model methods that I know of for single criteria. A command body that writes to the bindables would also raise the question of which thread it runs on, since an async command probably executes away from the UI thread. Plain methods avoid that: they run wherever the caller calls them, exactly as a direct property write does.

I also considered writing to the model's states directly. That would bypass the bindables, so the view model would hear of its own change only when it came back from the model. Going through the public setters keeps a single route for a criterion to change. The summary and the request then react as they do when a user edits the fields by hand, and there is no second update mechanism to reason about.

Plain methods are still easy to use from the view. The Orders search control already casts its data context to this view model in order to reach Model, so its code-behind can call them the same way. A compiled binding can also attach a parameterless method to a button's click. How the buttons look and where they sit is a separate matter for the view, and nothing here depends on it.

There are limits worth being honest about. The entity and date methods each make two writes, not one atomic update, so the summary may briefly be rebuilt between them. That is no worse than two property writes today, and both happen in the same synchronous call. Clearing a criterion that is already clear just writes the same empty values again, so I add no check for it. The methods must be called on the thread that may write the properties, as with any setter.

Compatibility is simple. The view model is registered in the service container and resolved by type, and I leave its constructors, properties, commands and delegates alone. What a caller would notice is six new public methods: SelectOrderEntity, ClearOrderEntity, ClearTotal, ClearBalance, ClearOrderDates and ClearInstalledDates. The descriptions at the top of the file and on the class list what this type offers, so they gain a mention of the methods, and the comment on ClearAsync now contrasts it with the narrower ones.

A test should start from a view model with several criteria filled in and check both sides of each call: the intended values change, and the neighbours do not. After ClearOrderDates() both order bounds are null while both installed bounds keep their dates, and the reverse holds for ClearInstalledDates(). After ClearTotal() the operator index and the balance text are untouched. For the entity I would pin down ids 42, 0 and -1, each with a non-empty name, since only the first should keep that name. Whether a value read back right after a write is already the new one still has to be checked against the bindable type before the assertions rely on it.

@@ -3,7 +3,9 @@
  * criteria state and each lookup or chip list, and all of them read from the same model instance.
  * It also wraps PrepareSearchAsync and ClearAsync in commands on the model's source context. The
  * chip pickers' save delegates are passed straight through from the model. Property setters write
- * into the model's states, which in turn drive its summary, chip marks and request.
+ * into the model's states, which in turn drive its summary, chip marks and request. The
+ * SelectOrderEntity method and the single-criterion Clear methods go through those same setters,
+ * so that a criterion made of two properties changes as a whole.
  */
 namespace Galtaro.Shell.Presentation.AdvancedSearch;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Bindable view model of <see cref="AdvancedOrderSearchModel"/> (the Orders search area), in the shape of the MVUX-generated view
 /// models of this folder (no generator output exists for this model): one bindable property per public feed or
-/// state of the model, the chip pickers' save delegates, and a command per public method.
+/// state of the model, the chip pickers' save delegates, and a command per public method. On top of that shape
+/// it has a few plain methods that set or drop one criterion and leave all the others alone.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(AdvancedOrderSearchModel))]
 public class AdvancedOrderSearchViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -172,7 +175,8 @@
 	public global::Uno.Extensions.Reactive.IAsyncCommand PrepareSearchAsync { get; private set; }
 
 	/// <summary>
-	/// Runs the model's reset of all criteria.
+	/// Runs the model's reset of all criteria. To drop a single one, use ClearOrderEntity,
+	/// ClearTotal, ClearBalance, ClearOrderDates or ClearInstalledDates.
 	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand ClearAsync { get; private set; }
 
@@ -272,7 +276,7 @@
 
 	/// <summary>
 	/// Should be set together with OrderEntityName, because the request uses this id and the
-	/// summary uses the name.
+	/// summary uses the name. SelectOrderEntity and ClearOrderEntity write both.
 	/// </summary>
 	public int OrderEntityId
 	{
@@ -290,6 +294,32 @@
 	}
 
 	/// <summary>
+	/// Sets the picked entity's id and name together, so the summary names the entity that the
+	/// request searches for. An id of 0 or below means no entity and clears both.
+	/// </summary>
+	public void SelectOrderEntity(int id, string name)
+	{
+		if (id <= 0)
+		{
+			// A name without an entity would show a criterion that the search does not apply.
+			ClearOrderEntity();
+			return;
+		}
+
+		OrderEntityId = id;
+		OrderEntityName = name;
+	}
+
+	/// <summary>
+	/// Drops the picked entity, both its id and its name. OrderRoleId keeps its value.
+	/// </summary>
+	public void ClearOrderEntity()
+	{
+		OrderEntityId = 0;
+		OrderEntityName = string.Empty;
+	}
+
+	/// <summary>
 	/// Parsed in the current culture. If it cannot be read, the total and its comparison are both
 	/// left out.
 	/// </summary>
@@ -329,6 +359,24 @@
 	}
 
 	/// <summary>
+	/// Drops the total from the search. TotalOperatorIndex keeps its value, ready for the next
+	/// amount.
+	/// </summary>
+	public void ClearTotal()
+	{
+		// Empty text cannot be read as an amount, which leaves the comparison out as well.
+		TotalText = string.Empty;
+	}
+
+	/// <summary>
+	/// Drops the balance from the search. BalanceOperatorIndex keeps its value, as in ClearTotal.
+	/// </summary>
+	public void ClearBalance()
+	{
+		BalanceText = string.Empty;
+	}
+
+	/// <summary>
 	/// Null means no lower bound on the order date.
 	/// </summary>
 	public global::System.DateTimeOffset? OrderDateFrom
@@ -365,6 +413,24 @@
 	}
 
 	/// <summary>
+	/// Opens both ends of the order date range. The installed date range keeps its bounds.
+	/// </summary>
+	public void ClearOrderDates()
+	{
+		OrderDateFrom = null;
+		OrderDateTo = null;
+	}
+
+	/// <summary>
+	/// Opens both ends of the installed date range. The order date range keeps its bounds.
+	/// </summary>
+	public void ClearInstalledDates()
+	{
+		InstalledDateFrom = null;
+		InstalledDateTo = null;
+	}
+
+	/// <summary>
 	/// Follows the model's summary, for example "Order: 42 · Company".
 	/// </summary>
 	public string CriteriaSummary
